Number tiles can be left holding a stale first pick. While a tile is the pending first pick, other code can change its number or turn its touch off, and nothing updates the pick. The board then still matches against the old number, or the tile stays in its pressed look and can no longer be pressed to cancel. Cancelling also leaves the stored index behind. A pending pick should be dropped cleanly, with the tile back to normal, whenever it stops being valid. Other game code also needs a way to drop the pending pick.

The pairing state lives in two places. The first pressed tile keeps isPressed set on itself, and GlobalValues holds firstBtnNumber and firstBtnIndex. onBtn is the only code that keeps the two in step. Everything else that touches a tile ignores the pair: setNumber, setTouch and setTouch2. If one of them is called on the tile that holds the pending pick, the two halves of the state fall out of step.

Take the number case first. Tile A shows 4 and is picked, so firstBtnNumber is 4 and A is pressed. Some code then calls setNumber on A, for instance through setNumberRandom, and A now shows 7. The global still says 4. If the player presses tile B, which shows 4, the match path runs: it fetches A by index, locks both, plays "right" on both and calls rightFunc. A subclass that scores by getNumber() counts a 4. The board shows a 7 locked beside a 4. That is a real mismatch accepted as a match.

The touch case fails the other way. A is the pending first pick and something calls setTouch(false) or setTouch2(0) on it. onBtn checks nowCanTouch before anything else, so A can never be pressed again to cancel. It keeps its "press" animation, and firstBtnNumber still holds its number. Any tile with the same number still completes the pair with a tile the game meant to lock out.

The cancel branch has a smaller gap. It plays "normal" and sets firstBtnNumber back to -1, but it leaves firstBtnIndex alone. Nothing reads the index while the number is -1, so this does no harm today. Still, it is the only place where the two globals are not cleared together. Any helper that needs to find the pending tile has to trust the index, and a stale value would mislead it.

I want one routine that drops a pick on the tile that holds it. It unpresses the tile, plays "normal" and clears both globals. It acts only when isPressed is set, so calling it on any other tile does nothing. The existing cancel comment already states that only the pending first tile can reach that branch. The match and mismatch paths both call setPress(false), so isPressed outside onBtn is a reliable marker of the pending tile. I make that routine public and virtual like the rest of the class, so a subclass can add to it.

The routine does not call cancelFunc. cancelFunc is the hook for a player who takes a pick back. Subclasses may do things there that would be wrong when the game drops the pick itself, such as counting cancels. Keeping the two apart leaves the existing hook's meaning as it is.

Then I hook it into the three setters. In setNumber, after the clamp, I check whether the tile is pressed and its new number differs from firstBtnNumber. I compare against the global rather than the number held before the call. setNumberRandom assigns number directly before calling setNumber, so an old-versus-new check inside setNumber would see no change and miss exactly the case above. Comparing against the global also means a setNumber call that leaves the same face does not drop a valid pick. In setTouch, turning touch off on a pressed tile drops the pick before nowCanTouch is cleared. setTouch2 now just forwards setT > 0 to setTouch. That keeps its documented meaning: a positive value enables touch, zero or less disables it. The drop logic then lives in one place. One side effect: a subclass that overrides setTouch now also sees calls made through setTouch2. I think that is the consistent result.

Hooking setTouch has a consequence inside onBtn. onBtn toggles isPressed on the second tile before it decides anything. In the match branch it calls setTouch(false) on both tiles before setPress(false). Under the new setTouch, both tiles are still pressed at that moment. Each would run the drop routine and fire a "normal" trigger just before "right". With two triggers set in one frame, the animator could take either path. So in the match branch I move both setPress(false) calls ahead of the setTouch(false) calls. By the time the tiles are locked, neither is pressed, and only "right" fires. The globals are already cleared before that, as today. The end state of a match is unchanged: both tiles unpressed, untouchable, on "right", with thisI copied and rightFunc called last.

I considered rewriting onBtn so it no longer toggles isPressed up front, which would remove the transient state altogether. That would rewrite the whole method and change the order subclasses observe setPress in more paths than needed. Reordering the one branch that calls setTouch is enough. The mismatch branch calls setPress(false) and never setTouch, and the first-pick branch never locks anything.

For code outside the tile, such as a board reshuffle or the end of a round, I add a static routine that drops whatever pick is pending. It returns at once when firstBtnNumber is -1. Otherwise it looks up the tile at firstBtnIndex under GlobalValues.BtnNumberListTra, the same lookup the match path uses. It fetches the component with GetComponent<BtnNumberCtrlParent>(), which also finds subclasses, and asks that tile to drop its pick. Afterwards it clears both globals in any case. So if the index is out of range, or the child has no tile component, the state still ends clean rather than half-pending. The range check against childCount matters here because this routine may run after the list has changed.

In the cancel branch I also set firstBtnIndex to -1 and reword the comment, which until now said that only firstBtnNumber is cleared. isPressed is already false there because of the toggle, so the drop routine would do nothing. The direct assignment is the right fix. I add a short comment on the isPressed field about its role as the pending marker, and extend the class summary to describe when a pick is dropped.

Edge cases. Awake calls setNumberRandom while isPressed is false, so no drop happens during setup. Calling setTouch(true) on a pressed tile leaves the pick alone. Calling setTouch(false) on a tile that is not the pending one changes only nowCanTouch, as before. A subclass rightFunc that rerolls numbers runs after both tiles are unpressed, so it cannot trigger a drop. After a drop, firstBtnNumber is -1, so the next press on any touchable tile starts a fresh pair. BtnAnimeForOnce is set to false again there as usual.

Now the examples under the new code. In the number case, A shows 4 and is picked. A reroll to 7 finds A pressed and 7 ≠ 4, so A returns to "normal" and both globals become -1. Pressing B (4) then makes B the new first pick instead of completing a false pair. In the touch case, A is pending with 4 and setTouch2(0) runs. A drops to "normal", the globals are cleared, and A stays untouchable. A later B with 4 starts a new pair rather than matching a locked tile.

A test built on the existing way of fetching tiles, BtnNumberListTra.GetChild(i).GetComponent<BtnNumberCtrlParent>(), should check several things. After onBtn on one tile, setNumber with a different value must leave both globals at -1 and the tile unpressed, while setNumber with the same value must keep the pick. After a first pick, setTouch(false) and setTouch2(0) must each clear the pick. A normal match must still leave both tiles locked and unpressed, with firstBtnNumber and firstBtnIndex at -1. Cancelling by pressing the first tile again must now reset firstBtnIndex as well. The static drop must leave both globals at -1 both when a pick is pending and when none is.

@@ -3,6 +3,10 @@
 /// GlobalValues. Pressing a second tile with the same number locks both and plays "right"; a
 /// different number plays "wrong". Pressing the first tile again cancels the pick. Subclasses react
 /// through rightFunc, wrongFunc and cancelFunc, which are empty here.
+/// A pending first pick is dropped, with the tile set back to "normal" and both stored values
+/// cleared, when the tile's number changes away from the stored number or its touch is turned
+/// off. dropPendingPick drops whatever pick is pending from outside the tiles. cancelFunc runs
+/// only when the player cancels by pressing the tile again.
 /// </summary>
 [System.Serializable]
 public class BtnNumberCtrlParent : MyMonoBehaviour
@@ -10,6 +14,9 @@
 	public UnityEngine.GameObject imageNumberObj;
 	private int number = 1;
 
+	/// <summary>
+	/// Outside onBtn this is true only on the tile that holds the pending first pick.
+	/// </summary>
 	private bool isPressed;
 	private bool nowCanTouch = true;
 
@@ -48,15 +55,19 @@
 
 	public virtual void setTouch(bool setT)
 	{
+		// A tile that can no longer be touched can never cancel its own pick, so a pending
+		// first pick on it is dropped instead of being left for another tile to match.
+		if (setT == false && isPressed) {
+			dropPick();
+		}
 		nowCanTouch = setT;
 	}
 	
 	public virtual void setTouch2(int setT)
 	{
 		// Int form of setTouch: any positive value enables touch, and zero or a negative value
-		// disables it.
-		if (setT > 0)nowCanTouch = true;
-		else nowCanTouch = false;
+		// disables it. It goes through setTouch so a pending pick is dropped the same way.
+		setTouch(setT > 0);
 	}
 
 	public virtual void showChange()
@@ -76,6 +87,14 @@
 		}
 		else {
 			number = setN;
+		}
+
+		// A pending first pick stores the number it was made with. If this tile's number no
+		// longer equals it, a later match would compare against a face that is not shown, so
+		// the pick is dropped. The global is compared because setNumberRandom writes number
+		// before it calls here.
+		if (isPressed && number != GlobalValues.firstBtnNumber) {
+			dropPick();
 		}
 		
 		imageNumberObj.GetComponent<UnityEngine.UI.Image>().sprite = GlobalValues.BtnNumberSprArr[number - 1];
@@ -116,19 +135,20 @@
 					UnityEngine.Transform nowBtnObj = null;
 
 					// On a match, the first tile is fetched by its stored index and both tiles are
-					// made untouchable and unpressed. The pending pick is cleared, so the next
-					// press starts a new pair.
+					// made unpressed and untouchable. The pending pick is cleared, so the next
+					// press starts a new pair. Both tiles are unpressed before they are locked,
+					// because setTouch(false) drops the pick of a pressed tile and would play
+					// "normal" over "right".
 					if (getNumber() == GlobalValues.firstBtnNumber) {
 						nowBtnObj = GlobalValues.BtnNumberListTra.GetChild(GlobalValues.firstBtnIndex);
 						GlobalValues.firstBtnNumber = -1;
 						GlobalValues.firstBtnIndex = -1;
+						setPress(false);
+						(nowBtnObj.GetComponent(this.GetType()) as BtnNumberCtrlParent).setPress(false);
 						setTouch(false);
 						(nowBtnObj.GetComponent(this.GetType()) as BtnNumberCtrlParent).setTouch(false);
 						anime.SetTrigger("right");
 						(nowBtnObj.GetComponent(this.GetType()) as BtnNumberCtrlParent).setAnime("right");
-						
-						setPress(false);
-						(nowBtnObj.GetComponent(this.GetType()) as BtnNumberCtrlParent).setPress(false);
 
 						GlobalValues.thisI = thisI;
 						rightFunc();
@@ -145,15 +165,52 @@
 				}
 			}
 			else {
-				// Only the pending first tile can reach this branch; here only firstBtnNumber is
-				// cleared.
+				// Only the pending first tile can reach this branch. Both halves of the pending
+				// pick are cleared, so no stale index is left behind.
 				anime.SetTrigger("normal");
 				GlobalValues.firstBtnNumber = -1;
+				GlobalValues.firstBtnIndex = -1;
 				
 				cancelFunc();
 			}
 		}
 	} // onBtn
+
+	/// <summary>
+	/// Drops the pending first pick if this tile holds it: the tile is unpressed, set back to
+	/// "normal", and both stored values are cleared. Does nothing on a tile that is not pressed.
+	/// cancelFunc is not called, since the player did not cancel.
+	/// </summary>
+	public virtual void dropPick()
+	{
+		if (isPressed) {
+			setPress(false);
+			anime.SetTrigger("normal");
+			GlobalValues.firstBtnNumber = -1;
+			GlobalValues.firstBtnIndex = -1;
+		}
+	} // dropPick
+
+	/// <summary>
+	/// Drops whatever first pick is pending, for code outside the tiles such as a board reset.
+	/// The stored values are cleared even when the stored index no longer points at a tile.
+	/// </summary>
+	public static void dropPendingPick()
+	{
+		if (GlobalValues.firstBtnNumber == -1) {
+			return;
+		}
+
+		if (GlobalValues.firstBtnIndex >= 0 && GlobalValues.firstBtnIndex < GlobalValues.BtnNumberListTra.childCount) {
+			BtnNumberCtrlParent firstBtn = GlobalValues.BtnNumberListTra.GetChild(GlobalValues.firstBtnIndex).GetComponent<BtnNumberCtrlParent>();
+			if (firstBtn != null) {
+				firstBtn.dropPick();
+			}
+		}
+
+		GlobalValues.firstBtnNumber = -1;
+		GlobalValues.firstBtnIndex = -1;
+	} // dropPendingPick
 
 	virtual public void CreateMultiNumber()
 	{
